The twenty leak counts in the leak sensor response are exposed only in the order the sensor sends them: the most recent ten days first, then the ten days before those. Anyone who wants the count for a given day, or a history in date order, has to work out that layout alone and also recognise the all-ones value that marks a day without a reading. Make the counts available by day and as an oldest-to-newest history, with missing days clearly distinguished from real counts. The existing array must keep its contents and order. Its documentation should also stop calling the values single byte.

The response holds twenty leak counts, and the constructor stores them in LeakSensorData exactly as they arrive: the loop reads one big-endian 32-bit value per pass and puts it at index i. The remarks on the property explain what the positions mean. Indices 0 to 9 hold the -10 day through the -1 day, and indices 10 to 19 hold the -20 day through the -11 day. Each half runs forward in time, but the newer half comes first, so the array as a whole is not chronological.

That is easy to get wrong. Someone who walks the array from 0 to 19 as a time series reaches the most recent day at index 9, and then at index 10 jumps back to the oldest day in the window. Nothing in the type or the name warns about this; only the remarks do. The second trap is InvalidReading, 0xffffffff, which sits among ordinary counts. Used as a number it is 4294967295, which would wreck any chart or comparison built on it.

The obvious alternative is to sort the array into date order while parsing. I rule that out because LeakSensorData is already consumed as it stands: the endpoint response code copies it into a list and tests its items against uint.MaxValue, and a test compares the whole array with expected values. Reordering it, or changing its element type to a nullable one, would change what those users get. So the array stays in sensor order and the day-based view goes beside it.

I want two entry points. GetLeakCount takes the number of days ago, from 1 for the most recent day to 20 for the oldest, and returns a nullable count. GetLeakCountsByDay returns all twenty, oldest first, and is built on the single-day method so the position arithmetic exists in one place only. Null is the natural way to say there is no reading, since zero is a perfectly good count and must stay distinct from a missing one.

The arithmetic follows from the remarks. For days 1 to 10 the index is 10 minus the day, so day 1 is index 9 and day 10 is index 0. For days 11 to 20 it is 30 minus the day, so day 11 is index 19 and day 20 is index 10. The boundary between 10 and 11 is where a slip would hide, because the index leaps from 0 to 19 there. I name the window length and the block length as constants, and let the array allocation and the loop use the window length too, so the parser and the lookup cannot disagree about the size. The window length is public because a caller looping over days needs the upper bound.

Take a response whose values are 1, 2, 3 and so on up to 20 in the order received. Today LeakSensorData gives precisely that sequence, and a reader has to know that the value 10 belongs to yesterday and 11 to the oldest day. With the new members, GetLeakCount(1) gives 10, GetLeakCount(10) gives 1, GetLeakCount(11) gives 20 and GetLeakCount(20) gives 11. GetLeakCountsByDay gives 11 through 20 followed by 1 through 10, while LeakSensorData still reads 1 through 20.

Now suppose the value at index 9 is 0xffffffff instead. At present a caller reading that slot gets 4294967295 and must remember to compare it with InvalidReading. Afterwards GetLeakCount(1) returns null, and the last element of the history is null as well, while the raw array still carries the marker for code that checks for it. A day outside 1 to 20 has no meaning in this response, so I throw ArgumentOutOfRangeException for it; returning null there would make a caller's mistake look like a missing reading.

I compute both views on demand and do not store a second array. LeakSensorData is a plain array whose elements can be written from outside, so a stored copy could drift away from it, and twenty lookups cost next to nothing. Each call to GetLeakCountsByDay also hands out a fresh array, so a caller can alter its result without touching the packet. The remarks need correcting as well: they speak of single byte values, whereas the loop reads 32 bits for each, and they should state plainly that the order is not chronological.

Tests should pin the mapping at days 1, 10, 11 and 20 using distinct values, since those are the ends of both blocks. They should check that a marker becomes null in both members and that a zero count stays zero, that days 0 and 21 are rejected, and that LeakSensorData keeps its received order with the marker intact.

@@ -1,7 +1,8 @@
 /*
  * Parses a leak-sensor response into firmware and hardware version nibbles and twenty 32-bit
  * leak-count values. In the non-secure format it also reads the 16-bit endpoint time that follows
- * them.
+ * them. The leak counts are kept in the order received and can also be read by day, where a day
+ * without a valid reading is null.
  */
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -20,6 +21,12 @@
 		/// Indicates that the meter data is invalid.
 		/// </summary>
 		public const uint InvalidReading = 0xffffffff;
+		/// <summary>
+		/// The number of days of leak counts in a response.
+		/// </summary>
+		public const int DaysInWindow = 20;
+		// The window is sent as two blocks of this many days, the more recent block first.
+		private const int DaysPerBlock = 10;
 		#endregion
 		#region Public Interface
 		/// <summary>
@@ -34,8 +41,11 @@
 		/// 20-days window customer service data collected by ERTs from Leak Sensors
 		/// </summary>
 		/// <remarks>
-		/// LeakSensorData[0-9] hold the -10 day thru -1 day of leak count single byte values.
-		/// LeakSensorData[10-19] hold the -20 day thru -11 day of leak count single byte values.
+		/// The values are in the order received, which is not chronological:
+		/// LeakSensorData[0-9] hold the -10 day thru -1 day of leak count 32-bit values.
+		/// LeakSensorData[10-19] hold the -20 day thru -11 day of leak count 32-bit values.
+		/// A day without a valid reading holds <see cref="InvalidReading"/>.
+		/// Use <see cref="GetLeakCount"/> or <see cref="GetLeakCountsByDay"/> to read them by day.
 		/// </remarks>
 		public uint[] LeakSensorData { get; private set; }
 		#endregion
@@ -62,13 +72,13 @@
 			LeakSensorFirmwareVersion = (byte)(Type & 0x0f);
 			LeakSensorHardwareVersion = (byte)((Type & 0xf0) >> 4);
 
-			LeakSensorData = new uint[20];
+			LeakSensorData = new uint[DaysInWindow];
 
 			// The counts start three bytes into the payload, skipping the decode type, the version
 			// byte and one more byte. Each of the 20 values is a big-endian 4-byte read, 80 bytes
 			// in all.
 			int j = this.PayloadStartIndex + 3;
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < DaysInWindow; i++)
 			{
 				LeakSensorData[i] = T25ParsingMethods.UInt32FromBigEndianBytes(data, j);
 				j = j + 4;
@@ -84,5 +94,42 @@
 			}
 		}
 		#endregion
+
+		#region Leak Counts by Day
+		/// <summary>
+		/// Gets the leak count of a single day.
+		/// </summary>
+		/// <param name="daysAgo">The day, from 1 for the most recent thru 20 for the oldest.</param>
+		/// <returns>The leak count, or null when the day has no valid reading.</returns>
+		public uint? GetLeakCount(int daysAgo)
+		{
+			if (daysAgo < 1 || daysAgo > DaysInWindow)
+			{
+				throw new ArgumentOutOfRangeException("daysAgo");
+			}
+
+			// Each block runs from its oldest day to its newest, so days 1 thru 10 map to
+			// indexes 9 thru 0 and days 11 thru 20 map to indexes 19 thru 10.
+			int index = (daysAgo <= DaysPerBlock)
+				? DaysPerBlock - daysAgo
+				: DaysInWindow + DaysPerBlock - daysAgo;
+			uint count = LeakSensorData[index];
+			return (count == InvalidReading) ? (uint?)null : count;
+		}
+
+		/// <summary>
+		/// Gets the leak counts of the whole window in chronological order.
+		/// </summary>
+		/// <returns>A new array from the -20 day thru the -1 day, null where a day has no valid reading.</returns>
+		public uint?[] GetLeakCountsByDay()
+		{
+			uint?[] counts = new uint?[DaysInWindow];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = GetLeakCount(DaysInWindow - i);
+			}
+			return counts;
+		}
+		#endregion
 	}
 }
